Loading the stored SIMA export settings is both too trusting and too drastic. A stored station interval, offset or insertion interval goes into use without being checked against the limits that the property grid enforces, so an interval of 0 can reach the export. Yet when a single stored value cannot be read, all six settings go back to their defaults, and the user's good choices are lost. Each setting should stand alone: an unreadable or out-of-range value gets its own default and the rest are kept. Not-a-number should count as out of range, also when a distance property is set.

SetDefaultValues reads six options inside one try block and writes each result straight into its field. The three distances, m_stationInterval, m_offsetFromCenterLine and m_interpolationDistance, are assigned directly to the private fields and never pass through the properties. The property setters are where the limits live, so a stored distance skips the check that the same number would meet if it were assigned through HALStationInterval, CLOffset or PointInsertionInterval.

That matters because these numbers are not only displayed. The export command hands HALStationInterval, CLOffset and PointInsertionInterval straight to the writer as spacing and offset values. A station interval of 0 or below makes no sense as a step along an alignment. I have not established what the writer does with one, but the settings object already declares such a value unacceptable, so it should not be the one supplying it.

The second weakness is the single catch. Any ArgumentException from any of the six reads lands in the same handler, which overwrites all six fields with constants, including those that were read correctly a moment earlier. The first two reads use GetDouble without a fallback argument, so they are probably the ones that throw when an option is absent. The other four already pass a default to GetObject. One absent distance is therefore enough to discard three flags and two other distances.

Take a stored station interval of 0 with every other option sound. Today no read throws, so m_stationInterval becomes 0 and stays there, although the setter's own comment says that setting 0 leaves the current interval alone. With the new lines the read still yields 0, the range check against 0.001 and 1000000 fails, and the field gets DEFAULT_HAL_STATION_INTERVAL, which is 20.0. The other five fields take their stored values.

Now take a stored interval of 50 and a stored false for the horizontal changing-point flag, with the offset read throwing ArgumentException. Today the interval is set to 50 and then reset to 20.0 by the handler, and the flag ends up as DEFAULT_EXPORT_HAL_GRADE_POINTS without its stored value ever being looked at. Afterwards the interval stays 50, the offset alone becomes DEFAULT_OFFSET_FROM_CENTER_LINE, and the flag is read and comes out false.

The cause in the second case is that the unit of recovery is the whole load, when it ought to be the single option. So I want a small helper that performs one read and returns that option's default on ArgumentException, and a second one for distances that also applies the limits. SetDefaultValues then becomes six independent assignments, each naming its own default and, for distances, its own bounds.

The obvious alternative is to assign through the properties and let the setters filter. I reject it because the setters ignore a bad value silently and keep whatever the field held before. On a new object the distance fields hold 0 unless something has filled them, so a rejected stored value would leave exactly the kind of number I am trying to keep out. Setting the default first and then assigning through the property would work, but it hides the fallback in the order of two statements, and the reads would still need separate exception handling.

Clamping to the nearest limit is another possibility, and I prefer the default. A stored 0 clamped to 0.001 would pass every check and still ask for a station every thousandth of a unit, which nobody chose. An out-of-range stored number says nothing reliable about what the user wanted, so the documented default is the more honest answer. It is also what the existing handler already gives for a value it cannot read.

I pass the read as a Func rather than an option key. The station interval and the offset come from GetDouble while the insertion interval comes from GetObject with a cast, and I want to keep both forms as they are, because the way a value is stored may depend on them. With a delegate, the helper needs to know neither the type of the key nor which call is used, and the same generic method serves the bool flags and the distances.

Only ArgumentException is caught, as now. If a stored object has the wrong type, the cast throws InvalidCastException, and today that escapes from SetDefaultValues. It would be tempting to swallow it too, but that would hide a different kind of fault and is a separate decision. The finally block stays where it is, so the converters still receive their project and limits even when such an exception passes through. For that reason I keep the outer try, although its catch is no longer needed.

The range test itself deserves one definition. The setters reject when the value is above the maximum or below the minimum, and for double.NaN both comparisons are false, so today NaN is accepted and stored. A check phrased as at least the minimum and at most the maximum is false for NaN and therefore refuses it. If I used that form only while loading, the setter and the loader would disagree about one value, so all three setters move to the shared check.

For every ordinary number the two forms agree. Setting 0.001 or 1000000 on HALStationInterval is still accepted, because both ends are inclusive, and setting 0 still leaves the old value in place without an exception. Infinity is refused by both forms. The one visible difference in the setters is that assigning NaN now keeps the previous distance. The comments beside the setters remain accurate, since they already speak of an inclusive check that ignores bad values.

Some other comments do become false and have to move with the code. The summary of SetDefaultValues promises that all six fields are reset together, and the opening description gives ArgumentException as the only reason for falling back. The remark on the MIN and MAX constants says each pair is used twice, and it becomes three times. That last one is worth getting right, because whoever narrows a limit later should know that stored values outside the new range will then load as defaults.

Tests should cover the load one option at a time. A stored interval of 0, one above 1000000 and NaN should each give 20.0 with the other five settings intact, while 0.001 and 1000000 should load unchanged. An offset read that throws ArgumentException should leave a stored interval of 50 and a stored false flag alone. A wrongly typed stored value should still raise its exception after the converters are configured. On the setters, assigning NaN after a valid distance should leave that distance in place.

@@ -2,7 +2,8 @@
  * Holds the settings for a SIMA exporter and exposes them to a property grid: a station interval,
  * an offset from the centre line, two changing-point flags, a middle-point switch and its
  * insertion interval. SetDefaultValues loads the stored values through OptionsManager, falling
- * back to the constants below on ArgumentException, and then hands the project and range limits to
+ * back to the matching constant below for each single value whose read throws ArgumentException or
+ * that is out of range, and then hands the project and range limits to
  * every DistanceConverter attached to a property. SaveDefaultValues writes the same six values
  * back. DistanceConverter parses and formats distances in the project's linear units and rejects
  * out-of-range text with a localized ArgumentException. Call SetDefaultValues before editing,
@@ -66,8 +67,9 @@
         private const double DEFAULT_HAL_STATION_INTERVAL = 20.0;
 
         /// <summary>
-        /// Each MIN/MAX pair is used twice, by the property setter and by the DistanceConverter
-        /// range set in SetDefaultValues, so a bound changed here changes both checks.
+        /// Each MIN/MAX pair is used three times: by the property setter and, in SetDefaultValues,
+        /// by the check on the stored value and by the DistanceConverter range. A bound changed
+        /// here changes all three, and stored values outside it then load as the default.
         /// </summary>
         private const double MIN_HAL_STATION_INTERVAL = 0.001;
 
@@ -147,10 +149,11 @@
         }
 
         /// <summary>
-        /// Example: when every option read succeeds, the fields take the stored values. When any
-        /// read throws ArgumentException, all six fields are reset to the constants, including
-        /// values already read. Other exception types propagate, but only after the finally block
-        /// has run.
+        /// Loads each of the six values on its own. A read that throws ArgumentException, or a
+        /// stored distance outside the limits of its property, gives that one field its default
+        /// and leaves the others alone. Example: a stored station interval of 0 loads as
+        /// DEFAULT_HAL_STATION_INTERVAL while a stored offset of 15 is kept. Other exception types
+        /// propagate, but only after the finally block has run.
         /// </summary>
         public void SetDefaultValues(IProject iProject)
         {
@@ -158,21 +161,24 @@
             {
                 // The first two values are read without a fallback argument; the other four pass
                 // their default to GetObject and are cast to bool or double.
-                this.m_stationInterval = OptionsManager.GetDouble(HALSTATIONINTERVAL_OPTION);
-                this.m_offsetFromCenterLine = OptionsManager.GetDouble(CLOFFSET_OPTION);
-                this.m_exportHALChangingPoint = (bool)OptionsManager.GetObject(EXPORTHALCHANGINGPOINT_OPTION, DEFAULT_EXPORT_HAL_GRADE_POINTS);
-                this.m_exportVALChangingPoint = (bool)OptionsManager.GetObject(EXPORVALCHANGINGPOINT_OPTION, DEFAULT_EXPORT_VAL_GRADE_POINTS);
-                this.m_insertMiddlePoints = (bool)OptionsManager.GetObject(MIDDLPOINT__INSERT_OPTION, DEFAULT_INSERT_MIDDLE_POINTS);
-                this.m_interpolationDistance = (double)OptionsManager.GetObject(POINT_INSERT_INTERVAL_OPTION, DEFAULT_INTERPOLATION_INTERVAL);
-            }
-            catch (ArgumentException)
-            {
-                this.m_stationInterval = DEFAULT_HAL_STATION_INTERVAL;
-                this.m_offsetFromCenterLine = DEFAULT_OFFSET_FROM_CENTER_LINE;
-                this.m_exportHALChangingPoint = DEFAULT_EXPORT_HAL_GRADE_POINTS;
-                this.m_exportVALChangingPoint = DEFAULT_EXPORT_VAL_GRADE_POINTS;
-                this.m_insertMiddlePoints = DEFAULT_INSERT_MIDDLE_POINTS;
-                this.m_interpolationDistance = DEFAULT_INTERPOLATION_INTERVAL;
+                this.m_stationInterval = ReadDistanceOption(
+                    () => OptionsManager.GetDouble(HALSTATIONINTERVAL_OPTION),
+                    MIN_HAL_STATION_INTERVAL, MAX_HAL_STATION_INTERVAL, DEFAULT_HAL_STATION_INTERVAL);
+                this.m_offsetFromCenterLine = ReadDistanceOption(
+                    () => OptionsManager.GetDouble(CLOFFSET_OPTION),
+                    MIN_OFFSET_FROM_CENTER_LINE, MAX_OFFSET_FROM_CENTER_LINE, DEFAULT_OFFSET_FROM_CENTER_LINE);
+                this.m_exportHALChangingPoint = ReadOption(
+                    () => (bool)OptionsManager.GetObject(EXPORTHALCHANGINGPOINT_OPTION, DEFAULT_EXPORT_HAL_GRADE_POINTS),
+                    DEFAULT_EXPORT_HAL_GRADE_POINTS);
+                this.m_exportVALChangingPoint = ReadOption(
+                    () => (bool)OptionsManager.GetObject(EXPORVALCHANGINGPOINT_OPTION, DEFAULT_EXPORT_VAL_GRADE_POINTS),
+                    DEFAULT_EXPORT_VAL_GRADE_POINTS);
+                this.m_insertMiddlePoints = ReadOption(
+                    () => (bool)OptionsManager.GetObject(MIDDLPOINT__INSERT_OPTION, DEFAULT_INSERT_MIDDLE_POINTS),
+                    DEFAULT_INSERT_MIDDLE_POINTS);
+                this.m_interpolationDistance = ReadDistanceOption(
+                    () => (double)OptionsManager.GetObject(POINT_INSERT_INTERVAL_OPTION, DEFAULT_INTERPOLATION_INTERVAL),
+                    MIN_INTERPOLATION_INTERVAL, MAX_INTERPOLATION_INTERVAL, DEFAULT_INTERPOLATION_INTERVAL);
             }
             finally
             {
@@ -222,6 +228,50 @@
         }
         #endregion;
 
+        #region Stored Options
+
+        /// <summary>
+        /// Runs one option read and returns defaultValue when it throws ArgumentException. Other
+        /// exception types propagate to the caller.
+        /// </summary>
+        private static T ReadOption<T>(Func<T> read, T defaultValue)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Like ReadOption, but a distance outside minValue..maxValue also gives defaultValue. It
+        /// is not moved to the nearest limit, which would be a distance nobody chose.
+        /// </summary>
+        private static double ReadDistanceOption(
+            Func<double> read, double minValue, double maxValue, double defaultValue)
+        {
+            double distance = ReadOption(read, defaultValue);
+
+            if (!IsInRange(distance, minValue, maxValue))
+                return defaultValue;
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Inclusive range check shared by the setters and the loading of stored distances.
+        /// double.NaN fails both comparisons and so counts as out of range.
+        /// </summary>
+        private static bool IsInRange(double distance, double minValue, double maxValue)
+        {
+            return distance >= minValue && distance <= maxValue;
+        }
+
+        #endregion;
+
         #region Properties
 
         /// <summary>
@@ -242,7 +292,7 @@
                 // Out-of-range values are ignored silently and the old value is kept. Example:
                 // setting 0 leaves the current interval, while 0.001 and 1000000 are accepted
                 // because both bounds are inclusive.
-                if (value > MAX_HAL_STATION_INTERVAL || value < MIN_HAL_STATION_INTERVAL)
+                if (!IsInRange(value, MIN_HAL_STATION_INTERVAL, MAX_HAL_STATION_INTERVAL))
                     return;
 
                 this.m_stationInterval = value; 
@@ -263,7 +313,7 @@
             {
                 // Same inclusive, silently ignoring range check as HALStationInterval, against the
                 // offset limits.
-                if (value > MAX_OFFSET_FROM_CENTER_LINE || value < MIN_OFFSET_FROM_CENTER_LINE)
+                if (!IsInRange(value, MIN_OFFSET_FROM_CENTER_LINE, MAX_OFFSET_FROM_CENTER_LINE))
                     return;
 
                 this.m_offsetFromCenterLine = value;
@@ -333,7 +383,7 @@
             set
             {
                 // Inclusive range check; an out-of-range value is dropped without error.
-                if (value > MAX_INTERPOLATION_INTERVAL || value < MIN_INTERPOLATION_INTERVAL)
+                if (!IsInRange(value, MIN_INTERPOLATION_INTERVAL, MAX_INTERPOLATION_INTERVAL))
                     return;
 
                 this.m_interpolationDistance = value;
